DirectoryExists and FileExists answer for whichever directory the server happens to be in, so a file of the same name elsewhere counts as found. They should look in the directory the path names and leave the server there; a bare name still means the current directory, and a reply without items means "not found".

Answers should also rest only on listings requested for that call. An empty path must not return the previous listing, listings arriving when none is awaited must be ignored, and an entry of unknown type should fail the requesting call with its own error, not a timeout.

The existence checks are the worst of it. DirectoryExists and FileExists both call Reset and then ListDir, with no ChangeDir before it, so the server lists whatever directory an earlier call left it in. The loop then compares only Path.GetFileName(path) with the entries. The directory part of the argument is never used, and nothing tells the caller so.

Take a connection on which GetFiles(@"c:\htdocs") has just run and returned index.htm. Calling FileExists(@"c:\logs\index.htm") now lists htdocs again, reduces the argument to index.htm, finds it and returns true, whatever c:\logs holds. The reverse happens too: a file that does exist is reported missing if the server stands in another directory. For code that decides whether to overwrite or skip a file, both answers are harmful.

With the new lines the same call first works out the parent. GetParentPath takes index.htm off the end, trims the separator and gives c:\logs. ListParentOf then sends ChangeDir("/"), ChangeDir(@"c:\logs") and ListDir, and ContainsName searches that listing for index.htm. The result is true only if the listing that comes back has the file.

I use the same two ChangeDir calls that GetDirectories, GetFiles and GetFileDetails already make, moved into ListDirectory. Walking down the path and checking each level would depend less on how ChangeDir treats a missing directory, but it costs a listing per level and relies on relative moves that nothing here makes today. Callers already pass paths such as c:\htdocs to GetDirectories and then check c:\htdocs\language, so the parent form is one the connection accepts.

Moving the server is a side effect the checks do not have at present, and it deserves a thought. Whoever gets a meaningful answer today has the server standing in the parent directory already, and the new sequence ends in that same directory. Only callers whose answer came from the wrong directory find the server somewhere else afterwards, which is why the task says it outright.

The parent needs some care at the edges. For c:\htdocs the name is htdocs and what remains is c:\; trimming that to c: would turn a drive root into a bare drive, so the separator is kept when the trimmed text ends in a colon. A leading slash alone, as in /htdocs, gives "/". A bare name such as htdocs has no directory part, and there I keep listing the current directory, because that is the only directory such an argument can mean in these checks today. The shortcut that answers true for "/" is untouched.

A path ending in a separator has an empty last segment, so it matches nothing, just as it does now. I leave that alone: the comments on the listing methods already tell callers not to end a path that way.

What happens when the parent itself does not exist depends on ChangeDir. If it throws, the check throws, as GetDirectories would for the same directory. If it fails quietly, the server probably stays in the root and the root is listed, and that still has to be checked against the communication class. I do not wrap the call in a catch that returns false, since a broken connection would then look like a missing file.

A reply without items is more likely to matter once the checks visit other directories. The arrays stay null in that case, and the present foreach over _directories or _files would throw a NullReferenceException. ContainsName treats a null array as holding no match, so the checks return false. GetDirectories and GetFiles still hand back null for such a reply, because their callers may distinguish it from an empty array.

The second weakness is the reuse test at the top of the three listing methods. It compares _currentDir with the path, but _currentDir starts as String.Empty and none of these methods records the path it has just listed. As far as I can tell the test can therefore only succeed for an empty path: after GetFiles(@"c:\htdocs"), GetDirectories("") returns the directories of htdocs without asking the server. Recording the path would bring the reuse to life, but then a file uploaded after the first listing would stay unseen. I prefer to drop the test, together with _currentDir and _driveChanged, which serve nothing else. An empty path then goes to the server as it already does on a first call.

The third is the event handler. It accepts every ListReadyEvent, including one for a listing requested elsewhere on the same communication object, and overwrites _listItems and both arrays. Such an event can land after the ready flag is raised but before the waiting call wakes and reads the arrays. A reply to a request that has already timed out can do the same. A _listPending flag, set just before ListDir and cleared by the first reply or by the finally block, lets the handler drop whatever arrives with no request open. A foreign reply that arrives while a request is open still cannot be told apart, as I know of nothing in the event that I could rely on to identify its request.

Parsing moves out of the handler as well. Today an entry that is neither Directory nor File makes ParseItems throw inside the event, before _listDirReady is set, and the waiting call then reports a list that was not ready. ListCurrentDir now parses after the wait, so "Unknown type!" reaches the call that asked for the listing. Since the items are then read after the handler has returned, the handler stores a copy of the list, and later changes the sender makes to its own list do no harm.

The order inside ListCurrentDir matters. Reset comes first, so an old ready flag cannot satisfy the wait. The pending flag goes up before ListDir, because a communication object may raise the event before ListDir returns, and such a reply must count. The finally block also covers ListDir itself throwing, so no request is left open for a later stray event to answer.

A test should use a fake connection holding two directories, list one and ask about files in the other, expecting true and false according to the directory named, and checking the ChangeDir arguments for c:\htdocs\language, c:\htdocs and a bare name. Further cases should raise an event with no request open and see it ignored, return an unknown item type and expect "Unknown type!", return null items and expect false from both checks, and call GetDirectories("") after another listing to see a fresh ListDir. The existing sequence of listing c:\htdocs and then checking language, index.htm and missing.htm must give the same answers as before.

@@ -14,9 +14,12 @@
     public class FtpFileSystemExplorer : IFileSystemExplorer
     {
         private IFTP _communication = null;
-        private String _currentDir = String.Empty;
         private String _currentDriveLetter = String.Empty;
-        private bool _driveChanged = false;
+        /// <summary>
+        /// True from just before ListDir is called until its reply arrives or the wait for it ends.
+        /// The ListReadyEvent handler ignores every listing that arrives while this is false.
+        /// </summary>
+        private bool _listPending = false;
         /// <summary>
         /// Set only by the ListReadyEvent handler and polled by WaitForDirList. Every listing path
         /// calls Reset before ListDir, so a flag left over from an earlier reply is never taken as
@@ -34,9 +37,9 @@
         public FtpFileSystemExplorer(IFTP communication)
         {
             _communication = communication;
-            // The handler stays attached for the life of the communication object. Every
-            // ListReadyEvent it raises overwrites this explorer's cached items, even one for a
-            // listing requested elsewhere.
+            // The handler stays attached for the life of the communication object. It takes one
+            // ListReadyEvent for each listing this explorer requests and ignores any that is
+            // raised while no request is open.
             _communication.ListReadyEvent +=
                 new ListReadyEventHandler(Communication_ListReadyEvent);
         }
@@ -50,17 +53,19 @@
         private void Communication_ListReadyEvent(object sender,
             DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.FTP.EventArgs.ListReadyEventArgs e)
         {
-            // Stored before the null check. A reply with no items leaves _listItems null and the
-            // arrays as Reset left them (null), yet the ready flag is still raised.
-            this._listItems = e.Items;
-
-            if (e.Items != null)
-            {
-                ParseItems(e.Items);
-            }
-
-            // Raised only after parsing, so a waiter released by WaitForDirList finds both arrays
-            // filled.
+            // With no request open, the listing was requested elsewhere or came after the wait for
+            // it was given up. It must not replace the items of the last request.
+            if (_listPending == false)
+            {
+                return;
+            }
+            _listPending = false;
+
+            // Copied, because the waiting call parses the items after this handler has returned.
+            // A reply with no items leaves _listItems null, yet the ready flag is still raised.
+            this._listItems = (e.Items == null) ? null : new List<IListItem>(e.Items);
+
+            // Raised last, so a waiter released by WaitForDirList finds the items in place.
             _listDirReady = true;
         }
 
@@ -72,7 +77,6 @@
             _listDirReady = false;
             _directories = null;
             _files = null;
-            _driveChanged = false;
         }
 
         /// <summary>
@@ -100,8 +104,8 @@
                 }
                 else
                 {
-                    // The exception leaves the handler before the ready flag is set, so the
-                    // waiting call fails with the timeout exception instead.
+                    // Parsing runs in the call that requested the listing, so that call fails
+                    // with this exception.
                     throw new Exception("Unknown type!");
                 }
             }
@@ -139,13 +143,117 @@
         private List<IFileDetail> GetFileDetailsList()
         {
             List<IFileDetail> list = new List<IFileDetail>();
-            // Uses the items from the last ListReadyEvent. A foreach over a null list throws
+            // Uses the items of the last requested listing. A foreach over a null list throws
             // NullReferenceException.
             foreach (IListItem item in _listItems)
             {
                 list.Add(new FtpFileDetail(item));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Lists the directory that the server is in, and separates the reply into directories and
+        /// files
+        /// </summary>
+        /// <remarks>
+        /// Both arrays stay null when the reply carries no items.
+        /// </remarks>
+        private void ListCurrentDir()
+        {
+            // Clears the ready flag and arrays first, so WaitForDirList waits for this ListDir
+            // reply and not an older one.
+            this.Reset();
+
+            // Set before ListDir, because the reply may arrive before ListDir returns.
+            _listPending = true;
+            try
+            {
+                _communication.ListDir();
+
+                WaitForDirList();
+            }
+            finally
+            {
+                // After a failure nobody waits any more, so a late reply has to be ignored.
+                _listPending = false;
+            }
+
+            if (_listItems != null)
+            {
+                ParseItems(_listItems);
+            }
+        }
+
+        /// <summary>
+        /// Changes to the given directory and lists it
+        /// </summary>
+        /// <param name="path">Path of directory that should be listed</param>
+        private void ListDirectory(string path)
+        {
+            _communication.ChangeDir("/");     // always go to root before changing dir
+            _communication.ChangeDir(path);
+            ListCurrentDir();
+        }
+
+        /// <summary>
+        /// Lists the directory in which the last segment of the given path is to be found
+        /// </summary>
+        /// <param name="path">Path of a file or directory</param>
+        private void ListParentOf(string path)
+        {
+            string parent = GetParentPath(path);
+            if (parent.Length == 0)
+            {
+                // A bare name is looked up in the directory that the server is in.
+                ListCurrentDir();
+            }
+            else
+            {
+                ListDirectory(parent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory part of a path
+        /// </summary>
+        /// <param name="path">Path of a file or directory</param>
+        /// <returns>Directory part without closing separator, or an empty string for a bare
+        /// name</returns>
+        private static string GetParentPath(string path)
+        {
+            string name = System.IO.Path.GetFileName(path);
+            string parent = path.Substring(0, path.Length - name.Length);
+            string trimmed = parent.TrimEnd('\\', '/');
+            if (trimmed.Length == 0)
+            {
+                // Either there was no directory part, or it was only the root.
+                return parent.Length == 0 ? String.Empty : "/";
+            }
+
+            // The root of a drive keeps its separator: "c:\Logs" gives "c:\" and not "c:".
+            return trimmed[trimmed.Length - 1] == ':' ? parent : trimmed;
+        }
+
+        /// <summary>
+        /// Checks if the last segment of the path is one of the listed names, ignoring case
+        /// </summary>
+        /// <param name="names">Listed names, or null if the reply carried no items</param>
+        /// <param name="path">Path of a file or directory</param>
+        /// <returns>True if the name is listed, otherwise false</returns>
+        private static bool ContainsName(String[] names, string path)
+        {
+            if (names == null)
+                return false;
+
+            string searched = System.IO.Path.GetFileName(path).ToLower();
+            foreach (string name in names)
+            {
+                if (name.ToLower() == searched)
+                    return true;
+            }
+
+            return false;
         }
 
         #region IFileSystemExplorer Members
@@ -165,10 +273,6 @@
                 // change to c:, d:, z:
                 _communication.ChangeDir(String.Format("{0}:", drive));
                 _currentDriveLetter = drive;
-
-                // Makes the next listing call bypass the cached arrays; Reset clears this flag
-                // again.
-                _driveChanged = true;
             }
             // Length 3 is a bare drive such as "c:\", which maps to the root "/".
             if (path.Length == 3)
@@ -193,24 +297,7 @@
         /// <returns>List of directories as array of strings</returns>
         public string[] GetDirectories(string path)
         {
-            if (_driveChanged == false)
-            {
-                // A cache hit needs no drive change, the same path and a finished listing. Only
-                // _files is checked because ParseItems always sets both arrays together.
-                if (_currentDir == path && _files != null)
-                {
-                    return _directories;
-                }
-            }
-
-            // Clears the ready flag and arrays first, so WaitForDirList waits for this ListDir
-            // reply and not an older one.
-            this.Reset();
-            _communication.ChangeDir("/");     // always go to root before changing dir
-            _communication.ChangeDir(path);
-            _communication.ListDir();
-
-            WaitForDirList();
+            ListDirectory(path);
 
             return _directories;
         }
@@ -225,20 +312,7 @@
         /// <returns>List of files as array of strings</returns>
         public string[] GetFiles(string path)
         {
-            if (_driveChanged == false)
-            {
-                if (_currentDir == path && _files != null)
-                {
-                    return _files;
-                }
-            }
-
-            this.Reset();
-            _communication.ChangeDir("/");     // always go to root before changing dir
-            _communication.ChangeDir(path);
-            _communication.ListDir();
-
-            WaitForDirList();
+            ListDirectory(path);
 
             return _files;
         }
@@ -254,20 +328,10 @@
             if (path == "/")
                 return true;
 
-            this.Reset();
-            // Lists the server's current directory, not path. Only the last segment of path is
-            // compared, ignoring case: "c:\Data\Logs" matches an entry "logs".
-            _communication.ListDir();
-
-            WaitForDirList();
-
-            foreach (string directory in _directories)
-            {
-                if (directory.ToLower() == System.IO.Path.GetFileName(path).ToLower())
-                    return true;
-            }
-
-            return false;
+            // Case is ignored: "c:\Data\Logs" matches an entry "logs" in "c:\Data".
+            ListParentOf(path);
+
+            return ContainsName(_directories, path);
         }
 
         /// <summary>
@@ -277,20 +341,11 @@
         /// <returns>True if file exists, otherwise false</returns>
         public bool FileExists(string path)
         {
-            // Same as DirectoryExists: the current directory is listed and only the file name part
-            // of path is matched, ignoring case.
-            this.Reset();
-            _communication.ListDir();
-
-            WaitForDirList();
-
-            foreach (string file in _files)
-            {
-                if (file.ToLower() == System.IO.Path.GetFileName(path).ToLower())
-                    return true;
-            }
-
-            return false;
+            // Same as DirectoryExists: the directory part of path is listed and the file name part
+            // is matched, ignoring case.
+            ListParentOf(path);
+
+            return ContainsName(_files, path);
         }
 
         /// <summary>
@@ -304,20 +359,7 @@
         /// <returns>List of file details</returns>
         public List<IFileDetail> GetFileDetails(string path)
         {
-            if (this._driveChanged == false)
-            {
-                if (this._currentDir == path && _files != null)
-                {
-                    return this.GetFileDetailsList();
-                }
-            }
-
-            this.Reset();
-            _communication.ChangeDir("/");     // always go to root before changing dir
-            _communication.ChangeDir(path);
-            _communication.ListDir();
-
-            WaitForDirList();
+            ListDirectory(path);
 
             return this.GetFileDetailsList();
         }
